Matters that are still open come out of the Prevail extract with a closing date. Whenever a legacy row has a disposition date, the matter is given that day as its close date, even if the row is flagged active and not archived. The same date also feeds the scheduled date and time, so an upcoming appointment makes a live case look closed. A close date should appear only on matters that are inactive or archived. Open matters should have none, while their scheduled date and time must still come through unchanged. Inactive and archived matters must keep the close date they get today.

The parser fills Closed_At straight from disposition_date, with OldIsNull as the only filter. Nothing in that assignment asks whether the matter is closed. Yet the same row supplies IsActive and IsArchived from the active and archived columns, so one record can say that a matter is active, that it is not archived, and that it closed on a given day. Those statements contradict each other, and anything downstream that trusts Closed_At would probably treat a live case as finished.

The cause is that disposition_date does two jobs. The mapping reads it once as Closed_At and once more, joined with s_disposition_time, as Location_Date. A date that comes with a time of day, next to Notes taken from appointment_details and Hearing_UserId taken from co_attorney_id, looks like something that gets scheduled. I infer that an open matter can hold a disposition_date for an event that has not happened yet. For Location_Date that is the right value; for Closed_At it is wrong.

The row already says which reading applies. I treat a matter as closed when it is archived or when it is no longer active, and only then does disposition_date become Closed_At. Otherwise Closed_At is null, which its type, DateOnly?, already allows. Consumers must therefore already accept a matter without a close date, since a row with no disposition_date presumably gives them one today.

Take a row with active true, archived false, disposition_date 2031-03-14 and a disposition time of 10:30. Under the present lines Closed_At is 2031-03-14 and Location_Date is, assuming the two columns are joined in the obvious way, 2031-03-14 10:30. Under the new lines Closed_At is null and Location_Date is the same as before. The appointment survives in full, and the false closing goes away.

Now take the same row with active false. IsClosed returns true, so Closed_At is 2031-03-14 both before and after. With active true and archived true the result is again 2031-03-14, because the archived flag alone is enough. I choose that order on purpose: somebody who archives a matter may well leave the active flag set, and dropping the close date there would lose information that the extract delivers today.

I consider comparing the date with today instead, so that only future dates are rejected. That makes the output depend on the day the extract runs, and two runs over the same data could disagree. It also goes wrong for an open matter whose hearing was last week, since that date is in the past and would still be taken for a closing. The flags describe the state of the matter directly and give the same answer every time.

I also consider clearing Location_Date for closed matters, so that each row uses disposition_date for exactly one purpose. Nothing in the mapping suggests that the date and time are wrong on a closed matter; they may simply record when the final event took place. Removing them would discard data to gain symmetry, so Location_Date keeps its present expression and is filled for open and closed matters alike.

Both flags are needed before the initializer reaches Closed_At, and an object initializer cannot read back the properties it is setting. Calling TryParseBool a second time for each column would work, but then the column names would live in two places and could drift apart. I give Parser a block body, read the two flags into locals, and use those locals both for the properties and for the decision. The signature of Parser stays as it is, so it can still be handed over as a delegate in the same way.

The rule itself goes into two small private static methods, one that decides whether a matter is closed and one that picks the date. I avoid a public computed property on the record because a record prints its public properties in ToString, and a serializer might write it out as well. That would change the shape of the output for no benefit. The disposition_date read stays unconditional, so a malformed value behaves during parsing just as it does now.

A row with an empty active column deserves a thought. TryParseBool probably yields false for it, which makes the matter inactive and leaves Closed_At as it is today. That is the cautious outcome, because the close date is withheld only when the row positively says the matter is active. The custom field definitions map "MATTER" to a parent type of their own, and that mapping does not depend on this date, so it is unaffected.

A test should pin down all four combinations of the two flags with a disposition_date present, expecting null only for active and not archived. It should also check that Location_Date is identical in all four, and that a closed matter with no disposition_date still has a null Closed_At. The comments need attention too: the summary on Parser describes disposition_date as simply becoming Closed_At, which would no longer be true, and anyone tracing an empty close date back to its column needs to know that the flags play a part.

@@ -4,6 +4,8 @@
  * matter table and gives the query and Parser to LegacyParser.ListAsync. Parser is then used for
  * each row, and it reads every column by name. Many property names differ from their source
  * columns, so the mapping in Parser is the place to check when tracing a value back to its column.
+ * Closed_At also depends on the active and archived columns, so a null there does not prove that
+ * the source column is empty.
  */
 namespace UniversalMigrator.Extract.Prevail.Legacy;
 
@@ -29,8 +31,16 @@
     public required DateOnly? Onset_At { get; init; }
     public required DateOnly? Incident_At { get; init; }
     public required DateOnly? Sol_At { get; init; }
+    /// <summary>
+    /// The day the matter was disposed of. It stays null while the matter is active and not
+    /// archived, even when the legacy row already holds a disposition date.
+    /// </summary>
     public required DateOnly? Closed_At { get; init; }
     public required string Location { get; init; } = null!;
+    /// <summary>
+    /// The disposition date together with its time of day. It is filled for open and closed matters
+    /// alike, so an open matter keeps its scheduled date here.
+    /// </summary>
     public required DateTime? Location_Date { get; init; }
     public required string Attorney_UserId { get; init; } = null!;
     public required string Hearing_UserId { get; init; } = null!;
@@ -53,27 +63,37 @@
     /// The mapping renames columns: PracticeAreaId comes from location_id, MatterStageId from
     /// file_stage_id, Title from name, Hearing_UserId from co_attorney_id and Notes from
     /// appointment_details. Each nullable date is passed through OldIsNull before it is stored.
-    /// disposition_date is read twice: once as the DateOnly Closed_At, and once together with
-    /// s_disposition_time as the DateTime Location_Date. The created and updated audit fields come
-    /// from date_opened, user_created, date_modified and user_modified.
+    /// disposition_date is read twice. Together with s_disposition_time it becomes the DateTime
+    /// Location_Date for every matter. On its own it becomes the DateOnly Closed_At, but only for a
+    /// matter that is closed, because an open matter can carry the date of an appointment that has
+    /// yet to take place. The two status flags are therefore read before the record is built. The
+    /// created and updated audit fields come from date_opened, user_created, date_modified and
+    /// user_modified.
     /// </summary>
-    private static Matter Parser(DataReaderParserContext Context) =>
-        new Matter
+    private static Matter Parser(DataReaderParserContext Context)
+    {
+        bool IsActive = Context.TryParseBool("active");
+        bool IsArchived = Context.TryParseBool("archived");
+        return new Matter
         {
             Id = Context.TryParseString("id"),
             CaseNumber = Context.TryParseString("case_number"),
             PracticeAreaId = Context.TryParseString("location_id"),
             CaseTypeId = Context.TryParseString("case_type_id"),
             MatterStageId = Context.TryParseString("file_stage_id"),
-            IsActive = Context.TryParseBool("active"),
-            IsArchived = Context.TryParseBool("archived"),
+            IsActive = IsActive,
+            IsArchived = IsArchived,
             Title = Context.TryParseString("name"),
             Attorney_UserId = Context.TryParseString("attorney_id"),
             Hearing_UserId = Context.TryParseString("co_attorney_id"),
             CaseManager_UserId = Context.TryParseString("case_manager_id"),
             Notes = Context.TryParseString("appointment_details"),
             AdditionalInformation = Context.TryParseAdditionalInformation("company_name"),
-            Closed_At = Context.TryParseDateOnly("disposition_date").OldIsNull(),
+            Closed_At = ResolveClosedAt(
+                Context.TryParseDateOnly("disposition_date").OldIsNull(),
+                IsActive,
+                IsArchived
+            ),
             LastCompensated_At = Context.TryParseDateOnly("last_paid_date").OldIsNull(),
             Insured_At = Context.TryParseDateOnly("signed_date").OldIsNull(),
             Incident_At = Context.TryParseDateOnly("injury_date").OldIsNull(),
@@ -88,6 +108,25 @@
             Updated_At = Context.TryParseUpdatedAt("date_modified"),
             Updated_By = Context.TryParseUpdatedBy("user_modified"),
         };
+    }
+    /// <summary>
+    /// A matter counts as closed once it is archived or no longer active. An archived matter is
+    /// closed even when its active flag is still set.
+    /// </summary>
+    private static bool IsClosed(bool IsActive, bool IsArchived) =>
+        IsArchived || !IsActive;
+    /// <summary>
+    /// Gives the disposition date as the closing date of a closed matter, and null for an open one.
+    /// The date is not compared with today, so the same row always gives the same result.
+    /// </summary>
+    private static DateOnly? ResolveClosedAt(DateOnly? Disposition_At, bool IsActive, bool IsArchived)
+    {
+        if (IsClosed(IsActive, IsArchived))
+        {
+            return Disposition_At;
+        }
+        return null;
+    }
     /// <summary>
     /// SELECT * returns every column that Parser looks up by name. Removing a column from the query
     /// would break the parse of any property that reads it.
